The settings dialog tests check each page on its own, so they cannot see the order of events across the dialog. The test whose title says OK applies the changed pages in order only ever changes one page. Nothing notices if the dialog closes before its pages are applied, and after disposal only one page is checked for its closing call.

The tests should pin the order across pages, confirmation, errors and closing. They should also cover running Apply, retrying after a rejected page is corrected, and disposing with unsaved changes. Every check made today must keep its strength.

The first test is called OkAppliesTheChangedPagesInOrderAndClosesTheDialog, and its title promises more than its body delivers. It builds two pages, with Order 0 and Order 5, and marks only the one with Order 0 as changed before it runs OK. A single applied page has no order to get wrong, so the listing order is checked but the order of applying is not.

The cause lies in how the fakes record. Each Page adds "apply", "reset" or "closed" to its own Calls list, the controller collects messages in Errors, and closing is a local integer. These are separate records with no common timeline. Even with two changed pages, two lists that each hold one "apply" cannot say which came first.

Take a view model that applies a page with Order 9 before the page with Order 0. Under the present lines only the page with Order 0 is changed, its Calls hold "apply", and the test passes. With both pages changed and one shared record, that view model yields "apply 9", "apply 0", "dialog closed" where the test expects "apply 0", "apply 9", "dialog closed", and it fails.

The same blindness covers closing. If Closed is raised first and the page is applied afterwards, the counter still ends at 1 and the page's list still reads "apply", so both assertions hold. That matters because whoever handles Closed may well read the settings straight away. In a shared record the closing entry lands in front of the apply entries and the mistake shows.

So I want one journal that the controller and all pages write to. The controller is the natural owner, because Dialog already returns it to every test and creates it in one place. Dialog can hand the same list to each page there, and neither the tuple it returns nor the way tests call it has to change. A static list would also give one timeline, but it would leak entries between tests, so I rule it out.

Journal entries from a page need to say which page wrote them. Order is already there, is set in the constructor and differs between the pages of every test, so "apply 0" and "reset 1" are enough and no name has to be invented. I keep Calls as it is, with the bare words, because the per-page assertions read well and some questions really are about one page. A small private method on Page writes both records, so they cannot drift apart.

On the controller side, CheckReset notes "confirm reset" before it answers with ConfirmReset, and ShowError still fills Errors and also notes the message with an "error " prefix. The answers and the collected messages are the same as now, so the existing assertions on them keep their meaning.

I leave the subscription to Closed in the tests instead of moving it into Dialog. The second test goes on to run Reset, and nothing there states whether a confirmed reset closes the dialog. Wiring the event centrally would make the journal assertion take a position on that by accident. Tests that care about closing subscribe and write "dialog closed"; the second test keeps its counter.

In the first test I use three pages, with Order 0, 5 and 9, passed in descending order. The page with Order 9 is changed first and the one with Order 0 second, so neither registration order nor the order of the changes agrees with Order. Only a view model that really goes by Order can produce the expected sequence. The middle page stays unchanged and its empty Calls still prove that untouched pages are skipped. The exact journal replaces the counter without losing anything, since a second closing would be an extra entry.

The end of that test is also loose. It asks only that the last call on one page is "closed". Suppose disposal reached the selected page alone: that page's last call is "closed" and the present assertion passes. I compare the full lists instead, expecting "apply", "closed" on the two changed pages and just "closed" on the untouched one. This catches a missed page and a page closed twice.

The second test already has a good scenario, so one journal assertion at its end is enough. It expects the error, one question for the refused reset, a second question, and then "reset 0" and "reset 1". That pins down that the user is asked before anything is reset, and asked once per attempt and not once per page. The present lists for the two pages cannot distinguish a question asked once per attempt from one asked once per page.

Running Apply deserves its own test, since the first test only looks at whether the command is enabled. I expect both changed pages to be applied by Order, no closing entry, and the command disabled afterwards because Page clears HasChanges in Apply. Changing the page with Order 1 again should add exactly one more "apply 1". Keeping the dialog open is probably how the view model distinguishes Apply from OK, and that has to be confirmed against it when the tests run.

A rejected page is only half a story without the correction. I run the same scenario for OK and for Apply: the first attempt leaves only "error Out of range" in the journal, selects the failing page and keeps the changes pending; once Invalid is null, the second attempt applies both pages. Only OK then adds "dialog closed". A theory with two rows fits, because the commands should differ in that last entry alone. That Apply selects the failing page as OK does is my inference, so that row needs the closest look.

The last case is disposal without OK. A page with pending changes should receive only "closed", because leaving the dialog must not save what the user never confirmed. I dispose directly and do not go through a cancel command, whose name I would have to guess. The header comment also needs a sentence on the shared journal, since it explains what the fakes offer to a test. All of this stays within the test fakes and cases and asks no new behaviour of the view model on purpose; if one of the new expectations fails, that is a question about the dialog to settle, not a reason to weaken the assertion.

@@ -4,7 +4,8 @@
  * adds English resources, and returns the view model together with the controller. This lets a
  * test script the reset confirmation and read the errors shown. Page records its Apply, Reset and
  * OnClosed calls and raises PropertyChanged for HasChanges, on which the Apply command's state
- * depends.
+ * depends. The controller and all pages also write to one journal, so that a test can check the
+ * order of calls across them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,22 @@
     {
         public bool ConfirmReset;
         public readonly List<string> Errors = new List<string>();
+        // Shared with the pages by Dialog; holds the calls of all of them in the order they happen.
+        public readonly List<string> Journal = new List<string>();
 
         public WorkItem WorkItem => null;
 
         public Type LastSelectedType { get; set; }
 
-        public bool CheckReset() => ConfirmReset;
-
-        public void ShowError(string message) => Errors.Add(message);
+        public bool CheckReset() { Journal.Add("confirm reset"); return ConfirmReset; }
+
+        public void ShowError(string message) { Errors.Add(message); Journal.Add("error " + message); }
     }
 
     private class Page : ISettingsCategory
     {
         public readonly List<string> Calls = new List<string>();
+        public List<string> Journal;
         public string Invalid;
         private bool hasChanges;
 
@@ -72,11 +76,16 @@
         /// <summary>
         /// Apply clears HasChanges itself, so after OK the dialog reports no pending changes.
         /// </summary>
-        public void Apply() { Calls.Add("apply"); HasChanges = false; }
-
-        public void Reset() => Calls.Add("reset");
-
-        public void OnClosed() => Calls.Add("closed");
+        public void Apply() { Record("apply"); HasChanges = false; }
+
+        public void Reset() => Record("reset");
+
+        public void OnClosed() => Record("closed");
+
+        /// <summary>
+        /// The journal is shared, so its entries carry Order to tell the pages apart.
+        /// </summary>
+        private void Record(string call) { Calls.Add(call); Journal.Add(call + " " + Order); }
     }
 
     private static (SettingsViewModel, Controller) Dialog(params Page[] pages)
@@ -90,36 +99,39 @@
             { [SettingsController.ResourceKey] = new ResourceManager("ALVATRO.Modules.Settings.Resources.Settings", typeof(SettingsController).Assembly) },
             new[] { CultureInfo.GetCultureInfo("en") });
         var controller = new Controller();
+        foreach (var page in pages)
+            page.Journal = controller.Journal;
         return (new SettingsViewModel(categories, options, localization, controller), controller);
     }
 
     [Fact]
     public void OkAppliesTheChangedPagesInOrderAndClosesTheDialog()
     {
-        Page general = new Page(0), other = new Page(5);
-        // Pages are passed with Order 5 first, yet are expected to be listed by Order, with the
+        Page general = new Page(0), other = new Page(5), last = new Page(9);
+        // Pages are passed with Order 9 first, yet are expected to be listed by Order, with the
         // lowest one selected.
-        var (dialog, _) = Dialog(other, general);
-        int closed = 0;
-        dialog.Closed += (s, e) => closed++;
-
-        Assert.Equal(new[] { general, other }, dialog.Settings);
+        var (dialog, controller) = Dialog(last, other, general);
+        dialog.Closed += (s, e) => controller.Journal.Add("dialog closed");
+
+        Assert.Equal(new[] { general, other, last }, dialog.Settings);
         Assert.Same(general, dialog.Selected);
         Assert.Equal((true, false, "Settings"), (dialog.Current.ShowInToolbar, dialog.Current.ShowReset, dialog.Current.Title.Data));
         Assert.False(dialog.Commands["Apply"].CanExecute(null));
 
+        last.HasChanges = true;
+        Assert.True(dialog.Commands["Apply"].CanExecute(null));
         general.HasChanges = true;
-        Assert.True(dialog.Commands["Apply"].CanExecute(null));
-        // OK applies only the changed page and raises Closed once. OnClosed reaches the page only
-        // when the dialog is disposed.
+        // OK applies only the changed pages, by Order and not in the order they were changed, and
+        // then raises Closed once. OnClosed reaches the pages only when the dialog is disposed.
         dialog.Commands["OK"].Execute(null);
 
-        Assert.Equal(new[] { "apply" }, general.Calls);
+        Assert.Equal(new[] { "apply 0", "apply 9", "dialog closed" }, controller.Journal);
         Assert.Empty(other.Calls);
         Assert.False(dialog.HasChanges);
-        Assert.Equal(1, closed);
         dialog.Dispose();
-        Assert.Equal("closed", general.Calls.Last());
+        Assert.Equal(new[] { "apply", "closed" }, general.Calls);
+        Assert.Equal(new[] { "closed" }, other.Calls);
+        Assert.Equal(new[] { "apply", "closed" }, last.Calls);
     }
 
     [Fact]
@@ -147,5 +159,63 @@
         dialog.Commands["Reset"].Execute(null);
         Assert.Equal(new[] { "reset" }, first.Calls);
         Assert.Equal(new[] { "reset" }, second.Calls);
+        // Each attempt asks exactly once, and before any page is reset.
+        Assert.Equal(new[] { "error Out of range", "confirm reset", "confirm reset", "reset 0", "reset 1" }, controller.Journal);
+    }
+
+    [Fact]
+    public void ApplyKeepsTheDialogOpenAndAppliesAPageAgainOnlyAfterANewChange()
+    {
+        Page first = new Page(0), second = new Page(1);
+        var (dialog, controller) = Dialog(second, first);
+        dialog.Closed += (s, e) => controller.Journal.Add("dialog closed");
+        second.HasChanges = true;
+        first.HasChanges = true;
+
+        dialog.Commands["Apply"].Execute(null);
+        Assert.Equal(new[] { "apply 0", "apply 1" }, controller.Journal);
+        Assert.False(dialog.HasChanges);
+        Assert.False(dialog.Commands["Apply"].CanExecute(null));
+
+        second.HasChanges = true;
+        dialog.Commands["Apply"].Execute(null);
+        Assert.Equal(new[] { "apply 0", "apply 1", "apply 1" }, controller.Journal);
+    }
+
+    [Theory]
+    [InlineData("OK", true)]
+    [InlineData("Apply", false)]
+    public void ARejectedCommandGoesThroughOnceThePageIsCorrected(string command, bool closes)
+    {
+        Page first = new Page(0), second = new Page(1) { Invalid = "Out of range" };
+        var (dialog, controller) = Dialog(first, second);
+        dialog.Closed += (s, e) => controller.Journal.Add("dialog closed");
+        first.HasChanges = true;
+        second.HasChanges = true;
+
+        dialog.Commands[command].Execute(null);
+        Assert.Equal(new[] { "error Out of range" }, controller.Journal);
+        Assert.Same(second, dialog.Selected);
+        Assert.True(dialog.HasChanges);
+
+        second.Invalid = null;
+        dialog.Commands[command].Execute(null);
+        var expected = new List<string> { "error Out of range", "apply 0", "apply 1" };
+        // Only OK closes the dialog after a successful run.
+        if (closes)
+            expected.Add("dialog closed");
+        Assert.Equal(expected, controller.Journal);
+        Assert.False(dialog.HasChanges);
+    }
+
+    [Fact]
+    public void DisposingWithoutOkAppliesNoPendingChanges()
+    {
+        var page = new Page(0);
+        var (dialog, _) = Dialog(page);
+        page.HasChanges = true;
+
+        dialog.Dispose();
+        Assert.Equal(new[] { "closed" }, page.Calls);
     }
 }
